The tests for the screens that work on one member card by its number (new number, status, type, points exchange with or without a goods category, top-up) check refused attempts only by the message shown. A screen that showed the right refusal but still altered the card, or wrote a points or top-up record, could pass. Each refusal there should also prove that the cards involved and their records are unchanged and that no card was added or lost. On the first four screens, also cover a further attempt that must be refused because the previous one succeeded.

The scripts for these screens all follow one pattern: fill in the form, press the button, move on to the next attempt, and compare the list of messages at the end. Several of the attempts are meant to be refused. For those, the message is the only thing the test looks at as it goes. The database is read once, after the final successful attempt, so whatever a refusal did in between is seen only if it happens to survive into that last reading.

That is a real gap, because a refusal makes two promises. It tells the cashier why the action is not possible, and it leaves the member alone. A handler that writes first and checks afterwards, or that returns from the wrong branch, breaks the second promise while keeping the first. These are points and money balances, so the second promise is the one a member would care about.

The clearest case is the taken number in the card replacement test. The script asks for 8000001, gets the message that this number exists, and goes on. The closing checks read the old number and the new number only. If the screen damaged the card that already holds 8000001, nothing in this test would notice, because that card is never read at all.

The status test shows a subtler form. The card starts with flag 1, the first press is refused because the status is unchanged, and the second press stops the card. The final check wants flag 0. If the refused press had already written something to the card, the following success would overwrite or ignore it, and the test would still end on the expected flag.

So I want the comparison to happen around each refused press, not at the end of the script. A small wrapper does that: it takes the action to perform and the card numbers to watch, notes their state, runs the action, and asserts that the state is the same. I call it Untouched, since that is the claim it makes. It returns an Action<Form>, like Card does, so it is applied to the form in the same way and a script still reads as a sequence of attempts.

The state itself comes from State, which joins name, type, flag, issuing shop, points and balance into one string and appends the number of rows the card has in t_VIPCent and t_VIPMRecord. One string per card keeps the failure output readable: xunit prints the expected and actual text, and the differing column stands out. The row counts matter because a stray record of zero points or zero money would leave the card's own columns exactly as they were.

Nulls need some care. In SQL, joining a null into a string makes the whole string null, and two nulls would compare as equal whatever else changed. The cards made for the tests are probably filled in completely, but 8000001 is existing data and may have gaps, so every column goes through coalesce. A number with no card at all then gives just the two counts, for example "|0|0", which is a usable answer for the unknown-card attempts: if a refusal created that card, the text would change.

Watching named cards does not catch a card created under some other number, such as the requested new one. For that reason Untouched also compares the total number of rows in t_VIPClient before and after. It is two extra queries per refused press, which is a fair price in a test that already opens a window. The comparison assumes nothing else inserts cards during the press; the tests probably run one at a time, since they share a database, but that is worth keeping in mind if it ever changes.

I considered putting the check into Card itself, since most attempts go through it. That does not work, because Card is also used for the attempts that must succeed, and the top-up screen does not use it: its field is txtVipNum and its button handler is sbOK_Click. Giving Card a flag would make the call sites harder to read and still leave the top-up out. A wrapper around any action covers both, and the successful attempts stay as they are.

Taking the points exchange as an example, the card holds 1000 and the script asks for 1001. Today that line only contributes the message that 1000 points are held. With the wrapper, the points column and the count of points records are read before and after, and both have to match. If the screen took the points down to -1 or logged an exchange of -1001 and then complained, the assertion would fail at that very attempt. The stopped card is watched in the same way on its own refusal, together with the active one.

For the top-up, the card starts with a balance of 50. The press without an amount must leave the balance at 50 and the number of top-up records where it was. At present a handler that inserted a record of zero money before refusing would leave the balance right, and the later top-up of 200 would still bring it to 250. The record count in State makes that visible immediately. The unknown number, which is the real one with an X in front, is watched alongside the real card.

The second half of the work is the attempt that follows a success. After the card has moved, its old number no longer exists, so using it again has to give the unknown-card message and leave the new card alone. After a change to type 02, choosing 02 again is the same type. After exchanging 300 of 1000 points, 700 remain, so asking for 1000 is refused with 700 in the text. These show that the screen judges the stored card as it now is and not a copy it read when the window opened.

For the status screen the repeated attempt is stopping a card that is already stopped. I expect the message to be the same sentence as for the active status with the other status name in it, as the two existing messages suggest. The screen probably builds it from the chosen entry, but that is an inference, and it is the one expected text to confirm when the test is run. The other three texts are sentences the tests already expect, with a different number filled in where there is one.

The assertions run inside the scripts while the window is open. That is already done here: the points exchange test checks the form's name from within its script, so a failure there probably reaches the test through the same route. No existing check goes away. The message lists keep their order and only gain one entry at the end on four screens, the readings after each script remain, and the category exchange keeps its second press, which relies on the 100 points entered by the refused one.

@@ -274,6 +274,38 @@
             return f => { G<TextEdit>(f, "txtVIPNum").Text = num; set(f); Ok(f); };
         }
 
+        /// <summary>
+        /// A card as stored, in one string: name, type, flag, issuing shop, points and balance,
+        /// then the number of its points records and of its top-up records. A number without a
+        /// card gives only the two counts.
+        /// </summary>
+        static string State(string num)
+        {
+            // coalesce keeps one null column from turning the whole text into null, which would
+            // hide a change in the others.
+            return Val("select coalesce(F_VIPName,'')+'|'+coalesce(F_VIPTypeNum,'')+'|'+coalesce(cast(F_Flag as varchar),'')+'|'+coalesce(F_SendShop,'')"
+                + "+'|'+coalesce(cast(F_Cent as varchar),'')+'|'+coalesce(cast(F_VIPMoney as varchar),'') from t_VIPClient where F_VIPNum=@p0", num)
+                + "|" + Num("select count(*) from t_VIPCent where F_VIPNum=@p0", num)
+                + "|" + Num("select count(*) from t_VIPMRecord where F_VIPNum=@p0", num);
+        }
+
+        /// <summary>
+        /// Wraps an attempt that must be refused: after press, the cards in nums and their records
+        /// are as before, and no card has been added or lost. The message is left to the caller.
+        /// </summary>
+        static Action<Form> Untouched(Action<Form> press, params string[] nums)
+        {
+            return f =>
+            {
+                decimal cards = Num("select count(*) from t_VIPClient");
+                string[] before = nums.Select(n => State(n)).ToArray();
+                press(f);
+                Assert.Equal(before, nums.Select(n => State(n)).ToArray());
+                // Catches a card made under a number that is not in nums.
+                Assert.Equal(cards, Num("select count(*) from t_VIPClient"));
+            };
+        }
+
         [Fact]
         public void ChangeCardMovesTheMemberToANewNumber()
         {
@@ -282,14 +314,21 @@
             Ui ui = Menu("navChangeCard_LinkClicked", f =>
             {
                 // Each step's message comes in order: unknown card, no new number, a taken new
-                // number (8000001), then the move.
-                Card("X" + old, g => { })(f);                                               // unknown card
-                Card(old, g => { })(f);                                                      // no new number
-                Card(old, g => G<TextEdit>(g, "txtNewNum").Text = "8000001")(f);           // taken
+                // number (8000001), the move, then the old number once more.
+                Untouched(Card("X" + old, g => { }), "X" + old, old)(f);                    // unknown card
+                Untouched(Card(old, g => { }), old)(f);                                      // no new number
+                // This refusal must also spare the card that holds 8000001.
+                Untouched(Card(old, g => G<TextEdit>(g, "txtNewNum").Text = "8000001"), old, "8000001")(f);
                 Card(old, g => G<TextEdit>(g, "txtNewNum").Text = nw)(f);
-                f.Close();
-            });
-            Assert.Equal(new[] { "卡号【X" + old + "】不存在！", "请输入新卡号！", "新卡号【8000001】已存在！", "会员【测试】已换为新卡【" + nw + "】！" }, ui.Messages);
+                // The old number is unknown once the card has moved.
+                Untouched(Card(old, g => G<TextEdit>(g, "txtNewNum").Text = nw + "N"), old, nw)(f);
+                f.Close();
+            });
+            Assert.Equal(new[]
+            {
+                "卡号【X" + old + "】不存在！", "请输入新卡号！", "新卡号【8000001】已存在！", "会员【测试】已换为新卡【" + nw + "】！",
+                "卡号【" + old + "】不存在！"
+            }, ui.Messages);
             // The old number must be gone and its 10 points must be on the new number.
             Assert.Equal(0, Convert.ToInt32(Val("select count(*) from t_VIPClient where F_VIPNum=@p0", old)));
             Assert.Equal(10m, Num("select F_Cent from t_VIPClient where F_VIPNum=@p0", nw));
@@ -302,12 +341,13 @@
             Ui ui = Menu("navChangeStatus_LinkClicked", f =>
             {
                 // A new card has F_Flag 1, so OK with the status unchanged is refused. Index 1 of
-                // cbFlag stops the card, which leaves F_Flag 0.
-                Card(num, g => { })(f);                                                      // already 正常
+                // cbFlag stops the card, which leaves F_Flag 0. Stopping it again is refused.
+                Untouched(Card(num, g => { }), num)(f);                                      // already 正常
                 Card(num, g => G<ComboBoxEdit>(g, "cbFlag").SelectedIndex = 1)(f);
-                f.Close();
-            });
-            Assert.Equal(new[] { "该卡已是正常状态！", "卡【" + num + "】已改为停用！" }, ui.Messages);
+                Untouched(Card(num, g => G<ComboBoxEdit>(g, "cbFlag").SelectedIndex = 1), num)(f);   // already 停用
+                f.Close();
+            });
+            Assert.Equal(new[] { "该卡已是正常状态！", "卡【" + num + "】已改为停用！", "该卡已是停用状态！" }, ui.Messages);
             Assert.Equal(0, Convert.ToInt32(Val("select F_Flag from t_VIPClient where F_VIPNum=@p0", num)));
         }
 
@@ -318,13 +358,14 @@
             Ui ui = Menu("navChangeType_LinkClicked", f =>
             {
                 // NewCard's default type is "01", so choosing "01" is refused as the same type and
-                // only "02" changes it.
-                Card(num, g => { })(f);                                                      // none chosen
-                Card(num, g => G<LookUpEdit>(g, "luType").EditValue = "01")(f);            // same type
+                // only "02" changes it. After that "02" is the same type and is refused in turn.
+                Untouched(Card(num, g => { }), num)(f);                                      // none chosen
+                Untouched(Card(num, g => G<LookUpEdit>(g, "luType").EditValue = "01"), num)(f);      // same type
                 Card(num, g => G<LookUpEdit>(g, "luType").EditValue = "02")(f);
-                f.Close();
-            });
-            Assert.Equal(new[] { "请选择新类型！", "该卡已是此类型！", "卡【" + num + "】已改为金卡！" }, ui.Messages);
+                Untouched(Card(num, g => G<LookUpEdit>(g, "luType").EditValue = "02"), num)(f);      // same type now
+                f.Close();
+            });
+            Assert.Equal(new[] { "请选择新类型！", "该卡已是此类型！", "卡【" + num + "】已改为金卡！", "该卡已是此类型！" }, ui.Messages);
             Assert.Equal("02", Val("select F_VIPTypeNum from t_VIPClient where F_VIPNum=@p0", num));
         }
 
@@ -338,14 +379,20 @@
             {
                 Assert.Equal("frmChangeCardCent", f.Name);
                 // In order: the stopped card is refused, 0 points is refused, 1001 exceeds the
-                // 1000 held, and 300 leaves 1000 - 300 = 700.
-                Card(stopped, g => G<SpinEdit>(g, "spCent").Value = 10)(f);
-                Card(num, g => G<SpinEdit>(g, "spCent").Value = 0)(f);
-                Card(num, g => G<SpinEdit>(g, "spCent").Value = 1001)(f);
+                // 1000 held, and 300 leaves 1000 - 300 = 700. The 1000 held at first is then more
+                // than the card has.
+                Untouched(Card(stopped, g => G<SpinEdit>(g, "spCent").Value = 10), stopped, num)(f);
+                Untouched(Card(num, g => G<SpinEdit>(g, "spCent").Value = 0), num)(f);
+                Untouched(Card(num, g => G<SpinEdit>(g, "spCent").Value = 1001), num)(f);
                 Card(num, g => { G<SpinEdit>(g, "spCent").Value = 300; G<TextEdit>(g, "txtRemark").Text = "换购"; })(f);
-                f.Close();
-            });
-            Assert.Equal(new[] { "该卡已停用，不能兑换积分！", "兑换积分必须大于0！", "积分不足！现有积分1000", "会员【测试】兑换积分300，剩余积分700！" }, ui.Messages);
+                Untouched(Card(num, g => G<SpinEdit>(g, "spCent").Value = 1000), num)(f);
+                f.Close();
+            });
+            Assert.Equal(new[]
+            {
+                "该卡已停用，不能兑换积分！", "兑换积分必须大于0！", "积分不足！现有积分1000", "会员【测试】兑换积分300，剩余积分700！",
+                "积分不足！现有积分700"
+            }, ui.Messages);
             Assert.Equal(700m, Num("select F_Cent from t_VIPClient where F_VIPNum=@p0", num));
             // The exchange is recorded in t_VIPCent as -300, and its remark joins the fixed text
             // with the remark typed.
@@ -362,7 +409,7 @@
                     Assert.Equal("frmChangeCardCentOfTypeParent", f.Name);
                     // Without a category the exchange is refused. Card does not clear spCent, so
                     // the second OK takes the same 100 points: 700 - 100 = 600.
-                    Card(num, g => G<SpinEdit>(g, "spCent").Value = 100)(f);
+                    Untouched(Card(num, g => G<SpinEdit>(g, "spCent").Value = 100), num)(f);
                     Card(num, g => G<LookUpEdit>(g, "luTypeParent").EditValue = tp)(f);
                     f.Close();
                 });
@@ -418,9 +465,9 @@
             Ui ui = Menu("navVIPFill_LinkClicked", f =>
             {
                 G<TextEdit>(f, "txtVipNum").Text = "X" + num;
-                Ok(f, "sbOK_Click");                                     // unknown card
+                Untouched(g => Ok(g, "sbOK_Click"), "X" + num, num)(f);  // unknown card
                 G<TextEdit>(f, "txtVipNum").Text = num;
-                Ok(f, "sbOK_Click");                                     // no amount
+                Untouched(g => Ok(g, "sbOK_Click"), num)(f);             // no amount
                 G<SpinEdit>(f, "spMoney").Value = 200;
                 Ok(f, "sbOK_Click");
             });
